The uploader has settings for text conversion: a list of extensions, source and destination character codes, and an option to strip line breaks. The code that converts text and picks matching files already exists in the upload class, but no upload uses it, so text files always reach the server byte for byte. Files whose extension is in the list should be re-encoded, and stripped of CR/LF when that option is set, before they are sent. The local originals must stay untouched. MD5 sidecars must describe the bytes actually uploaded. An empty extension setting must convert nothing.

Today PutFiles builds the destination URI and passes the local path straight to webClient.UploadFileAsync. The file goes out exactly as it is on disk. The class already has the pieces for the conversion the configuration describes. ConvertTextEncoding reads one file with config.SrcCharCode, optionally removes every CR and LF when config.RemoveCrLfCode is set, and writes a second file with config.DestCharCode. IsConvertTextFile matches an extension against the comma-separated config.ConvertFileExtention. There is also a currentTempFile field. Nothing on the upload path calls any of these, so the conversion settings have no effect on uploads.

The missing piece is to route matching files through ConvertTextEncoding before the transfer. The original must never be rewritten: it belongs to the user and may be uploaded again later. So the conversion has to target a temporary copy, and that copy is what UploadFileAsync sends. Path.GetTempFileName gives a unique file that already exists, and ConvertTextEncoding opens its writer with append set to false, so the empty placeholder is simply overwritten. System.IO is already imported, so no new import is needed.

The upload is asynchronous. The temporary path therefore has to outlive PutFiles and still be known when webClient_UploadFileCompleted runs. The existing currentTempFile field fits exactly, and I will document what it holds. I also need one place that deletes the copy and clears the field. A small DeleteCurrentTempFile helper does that. It swallows deletion failures, because a leftover temp file should not abort an upload run. That matches how the class treats the Close calls in ConvertTextEncoding.

Where the copy is deleted matters because of the retry loop. When a transfer fails and errorCount is between 1 and config.RetryCount, or the status is SilentRetring, the index is left alone and UploadFinallize calls PutFiles again for the same item. I could keep the copy alive across retries. Reconverting on each attempt is simpler and always correct, so I delete the copy in the completion handler right after the try/catch that evaluates the result. By then both users of the copy are finished: the transfer itself and AfterUploadProcess, which runs inside that try when the upload succeeded. The next PutFiles call then produces a fresh copy if the same file is retried. Cancellation also lands in the completion handler, with Cancelled set, so a cancelled transfer cleans up through the same line.

PutFiles also has a failure path before any transfer starts. If ConvertTextEncoding throws (it rethrows everything as an Exception whose message starts with "文字コード変換でエラーが発生しました。"), or if new Uri rejects the address, the catch block reports the error, records Status.Error and moves to the next item without retries. The temp file from GetTempFileName would already exist at that point, so the catch block deletes it too. The conversion message reaches the user through the existing error text, because that catch prefers InnerException but falls back to ex.Message, and the rethrown exception has no inner exception. To be safe, PutFiles also calls DeleteCurrentTempFile before it decides on a new copy. That way a stale path can never leak from one item into the next.

The MD5 sidecar needs care. AfterUploadProcess passes srcName to PutMD5ValueToServerFile, which hashes that file with Utilities.GetMD5FromFile. For a converted file, that hash would describe the local original and not what the server now holds, so any later check against the sidecar would fail. AfterUploadProcess runs before the completion handler deletes the copy, so it can hash currentTempFile whenever that is non-empty and fall back to srcName otherwise. The .md5 extension check still looks at srcName, which is right because the name of the item does not change.

IsConvertTextFile has a quirk that becomes live once it is wired in. Its comment says an empty entry such as the one in "txt," matches files with no extension. If config.ConvertFileExtention is itself empty, Split(',') yields a single empty entry. Every extensionless file would then be converted even though the user configured no conversion at all. With an empty setting, a file named "README" would pass the ext == string.Empty && convertExt == string.Empty test and be re-encoded. I will return false up front when the setting is null or empty, and adjust the comment so it stays accurate. Explicit entries keep their current meaning: "txt," still converts extensionless files.

Consider an example with config.ConvertFileExtention set to "txt,csv" and RemoveCrLfCode set. Today "report.txt" is uploaded unchanged with its original encoding and line breaks, and "image.png" is uploaded unchanged. After the change, "report.txt" is read with SrcCharCode, stripped of CR and LF, written to a temp file with DestCharCode, and that temp file is uploaded to the same destination path. If EnableCheckMD5 is on, the ".md5" sidecar contains the hash of the converted bytes. "image.png" still takes the old path, because GetExtension gives ".png" and no entry matches it. With an empty setting, nothing is converted, "README" included.

Progress reporting is affected slightly. totalFileSize and sentTotalFileSize come from each item's Size, which presumably still reflects the original file. Meanwhile e.BytesSent counts the converted copy, which can be larger or smaller after re-encoding or stripping line breaks. The percentage can therefore drift a little within one file. The existing clamp to 100 keeps it in range, and sentTotalFileSize is still advanced by the original Size once the item is done, so the run still ends at the right total. I am accepting that rather than re-measuring sizes. The display is approximate by design.

The change stays in the upload class. The form keeps configuring Upload the same way, through FileList, UploadBaseDirectory, the handler delegates and Start, and still reads TotalErrorFileCount afterwards. None of that changes. Users see a difference only when they have listed extensions, and that is the point of the feature. Directory items never reach the conversion code, because PutFiles handles them and returns before the file branch.

The tests I would write cover several cases. A listed extension makes the server receive the re-encoded, CR/LF-free content while the local file keeps its original bytes. An unlisted extension is sent unchanged. An empty setting converts nothing, including extensionless files. With MD5 checking on, the sidecar holds the hash of the converted content. After a completed, failed, retried or cancelled transfer, no temp file remains, and a retry sends freshly converted data. A file in an encoding that cannot be read produces the conversion error message, the run skips to the next item, and no temp file is left behind.

@@ -6,6 +6,8 @@
  * UploadFinallize, which either starts the next item or reports the final status.
  * currentFileListIndex, errorCount and enabled are the shared state that steers this loop, and an
  * index of -1 means nothing is left.
+ * Files whose extension is listed in config.ConvertFileExtention are re-encoded into a temporary
+ * copy first, and that copy is uploaded in place of the local file.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
 
         private Log log;
         private NetworkCredential _networkCredential;
+        /// <summary>
+        /// Path of the converted copy that is being uploaded in place of the current file when its
+        /// extension is listed in config.ConvertFileExtention. Empty when the original file is sent
+        /// as it is. Set in PutFiles and deleted once the completion event has used it.
+        /// </summary>
         private string currentTempFile = string.Empty;
         private string uploadBaseDirectory = string.Empty;
         public string UploadBaseDirectory
@@ -326,9 +333,20 @@
                 // form a valid ftp URI.
                 string destUri = string.Format("ftp://{0}/{1}", serverAddress, Utilities.GetUriEncordingPath(destDir));
 
+                // Text files selected by extension are converted into a temporary copy first, and
+                // that copy is what goes to the server. The local original is never modified.
+                string uploadPath = srcPath;
+                this.DeleteCurrentTempFile();
+                if (this.IsConvertTextFile(srcPath))
+                {
+                    this.currentTempFile = Path.GetTempFileName();
+                    this.ConvertTextEncoding(srcPath, this.currentTempFile);
+                    uploadPath = this.currentTempFile;
+                }
+
                 // Returns at once; the result arrives in webClient_UploadFileCompleted, which
                 // continues the chain.
-                webClient.UploadFileAsync(new Uri(destUri), srcPath);
+                webClient.UploadFileAsync(new Uri(destUri), uploadPath);
             }
             catch (Exception ex)
             {
@@ -338,6 +356,8 @@
                 if (ex.InnerException == null) logMsg = ex.Message;
                 else logMsg = ex.InnerException.Message;
                 errorMsg = string.Format("\"{0}\"をアップロード時にエラーが発生しました。{1}{2} ", srcPath, Environment.NewLine, logMsg);
+                // A conversion that failed halfway may already have created the temporary file.
+                this.DeleteCurrentTempFile();
                 this.SetErrorMessageHandler(errorMsg);
                 this.currentStatus = Status.Error;
                 // A file that cannot even be started is skipped without retries, and
@@ -488,6 +508,10 @@
                 this.currentStatus = Status.Error;
             }
 
+            // The converted copy is only needed for the transfer and the MD5 sidecar, and both are
+            // done by now. A retry converts the original again in PutFiles.
+            this.DeleteCurrentTempFile();
+
             // 成功・失敗・リトライを問わず、ログ書き込みに成功と失敗を書き出しておく
             string logMessage = string.Empty;
             switch (this.currentStatus)
@@ -614,7 +638,10 @@
             {
                 string destPath = fileList[this.currentFileListIndex].GetDestinationPath(this.uploadBaseDirectory);
                 string errMsg;
-                result = this.PutMD5ValueToServerFile(this.webClient, destPath, srcName, out errMsg);
+                // The hash must describe the bytes that were actually sent, so a converted copy is
+                // hashed instead of the local original.
+                string hashSource = this.currentTempFile.Length > 0 ? this.currentTempFile : srcName;
+                result = this.PutMD5ValueToServerFile(this.webClient, destPath, hashSource, out errMsg);
                 if (!result) this.lastRequestError = "MD5ファイルアップロード失敗。" + errMsg;
             }
             return result;
@@ -735,14 +762,35 @@
         }
         #endregion
 
+        #region ////////// 変換用一時ファイルの削除
+        /// <summary>
+        /// Deletes the converted copy of the current file, if there is one, and clears
+        /// currentTempFile. A file that cannot be deleted is left behind rather than stopping the
+        /// run.
+        /// </summary>
+        private void DeleteCurrentTempFile()
+        {
+            if (string.IsNullOrEmpty(this.currentTempFile)) return;
+            try
+            {
+                if (File.Exists(this.currentTempFile)) File.Delete(this.currentTempFile);
+            }
+            catch
+            {
+            }
+            this.currentTempFile = string.Empty;
+        }
+        #endregion
+
         #region ////////// テキストファイルとして変換処理を行うファイルかどうか。
         /// <summary>
         /// Matches the extension case-insensitively against the comma-separated list in
-        /// config.ConvertFileExtention. An empty entry, as in "txt,", matches files with no
-        /// extension.
+        /// config.ConvertFileExtention. An empty setting converts nothing. Within a non-empty list,
+        /// an empty entry, as in "txt,", matches files with no extension.
         /// </summary>
         private bool IsConvertTextFile(string targetFile)
         {
+            if (string.IsNullOrEmpty(config.ConvertFileExtention)) return false;
             string[] convertExts = config.ConvertFileExtention.Split(',');
             string ext = System.IO.Path.GetExtension(targetFile);
             foreach (string convertExt in convertExts)
